In EnumStyleCycle, the basic styles without a cycle code, from Off to RainbowDoubleflashing, all share one value. A comparison with Off therefore also matches Marquee or GAMING, and the value cannot be turned back into the right name. Each style in the two Normal groups should be identifiable by value. Their numbers may change but must stay negative, and all other codes must stay as they are.

EnumStyleCycle uses -1 to say that a style has no cycle code, and it gives that same number to every such style. In the two Normal groups this covers Off, NoAnimation, Marquee, Random, Viper, RainbowFlashing and RainbowDoubleflashing. To C# these are seven names for one constant, so once a name is parsed its identity is gone. That hurts most for Off and NoAnimation, which are states that code would naturally want to test for: a comparison with Off is also true for Random, and for GAMING in the next group.

The marker only has to be recognisable as "no code", and being negative is enough for that. The caller in MainWindow_State parses a name, rejects NULL and then requires the integer value to be above zero; it does not depend on -1 itself. So I can give the seven basic styles the values -2 to -8 and leave -1 to the remaining styles without a code. Positive numbers are not an option, because that caller would then accept the styles as having a real cycle. Moving Off to zero is no better, since it would merge with NULL and make a default value look like Off.

Take the name "Off". Today it parses to -1, equals GAMING, and fails the caller's test for a value above zero. With the new value it parses to -2, no longer equals GAMING, and still fails that test. "Marquee" goes from -1 to -4 with the same outcome, and converting -4 to text gives Marquee, where converting -1 may give any name in the shared set. "Breathing" stays 0xA3 and passes as before.

I keep this to the two Normal groups on purpose. The later styles without a code still share -1, so they remain equal to one another, and the comment at the top has to say so while describing the new range. The remark on NULL also needs a small correction, because it speaks of the -1 members and then names Off, which is no longer one of them. The risk lies in code that compares against the literal -1, or that stores or sends the raw number for one of these seven styles; that still has to be checked across the program. Enum constants are also baked into the assemblies that use them, so everything that references this type has to be rebuilt together.

A test should pin down that the seven values are distinct from each other, from NULL and from GAMING, that all of them are below zero, and that each one converts to text and parses back to its own name. It should also fix Breathing at 0xA3, Flashing at 0x2B and Doubleflashing at 0x46, since those are real codes and must not move.

@@ -1,37 +1,43 @@
 /*
  * Maps lighting-style names to numeric codes. Only Breathing, Flashing, Doubleflashing, CPUTemp,
- * Music and the five Music genre members have positive codes, and every other style except NULL is
- * set to -1. C# lets members share a value, so all the -1 members are equal to one another. Code
- * can tell them apart only by name text, not by value, and turning -1 back into a name may give
- * any of them.
+ * Music and the five Music genre members have positive codes. A negative value means that the style
+ * has no cycle code. In the two Normal groups each such style has a negative value of its own, from
+ * -2 down to -8, so it can be told apart by value and turned back into its name. Every other style
+ * except NULL is set to -1. C# lets members share a value, so all the -1 members are equal to one
+ * another. Code can tell those apart only by name text, not by value, and turning -1 back into a
+ * name may give any of them.
  */
 namespace SyncData
 {
     public enum EnumStyleCycle
     {
         /// <summary>
-        /// NULL is zero and so differs from the -1 members, which means a default value of this
+        /// NULL is zero and so differs from the negative members, which means a default value of this
         /// enum is not equal to Off.
         /// </summary>
         NULL = 0x00,
 
         // Normal - 01 ~ 1F
-        Off = -1,
-        NoAnimation = -1,
+        /// <summary>
+        /// Off has no cycle code. Its value is negative like that of the other styles without one,
+        /// but is not shared, so a comparison with Off matches Off alone.
+        /// </summary>
+        Off = -2,
+        NoAnimation = -3,
         /// <summary>
         /// Codes are set one by one rather than by position, so Breathing is 0xA3 and Flashing is
         /// 0x2B even though they are neighbours.
         /// </summary>
         Breathing = 0xA3,
         Flashing = 0x2B,
-        Marquee = -1,
+        Marquee = -4,
         Doubleflashing = 0x46,
-        Random = -1,
+        Random = -5,
 
         // Normal expend - 20 ~ 3F
-        Viper = -1,
-        RainbowFlashing = -1,
-        RainbowDoubleflashing = -1,
+        Viper = -6,
+        RainbowFlashing = -7,
+        RainbowDoubleflashing = -8,
 
         // MB style - 40 ~ 5F
         GAMING = -1,
